The view-container setter on user-control views does too much inside a property. Storing the value, moving to the UI thread and placing the view on screen are all mixed into one setter. The cross-thread path works by running the whole setter a second time on the UI thread, so the value is stored twice and cast twice. That second store can also replace a container that another thread set in the meantime. The setter should only record the container and hand off the showing. Behaviour on the UI thread and for non-control values must stay the same.

Today the ViewContainer setter on MVPUserControlView stores the value in m_ViewContainer and casts it to Control. It returns if the cast fails. If the container reports InvokeRequired, it calls Invoke with a MethodInvoker whose body is `ViewContainer = value`. That reruns the whole property setter on the container's thread. On that thread the setter stores the value again and casts it again. Only then does it dock and add the view, hide the siblings and call BringToFront.

Re-entering the property is the awkward part. The setter is really two jobs. One is remembering what the caller asked for, which belongs on the caller's thread and needs no marshalling. The other is the on-screen work, which must run where the control was created. Because both live in one setter, the only way to get the second job onto the UI thread is to replay the first job too. That is why the store and the `as Control` cast run twice for every cross-thread set.

The replay is also slightly wrong. Invoke waits for the UI thread, but only the calling thread waits. Suppose a worker sets container A and, before the UI thread processes that call, some other thread sets container B. The replayed setter then writes A back into m_ViewContainer over B. The getter returns A, even though B was the last value assigned. Storing once, on the calling thread, removes that window as a side effect of the cleanup.

I want a private method, ShowIn, that takes the already-cast Control and does all the display work. It also does its own marshalling: if InvokeRequired is true, it invokes itself with the same container and returns. The setter shrinks to three steps: store the value, cast it, and call ShowIn when the cast gives a control. The delegate now captures the typed container instead of the raw object, so the UI-thread pass skips the cast. On that pass InvokeRequired is false, so the recursion stops after one hop.

Another option is to leave the Invoke in the setter and just move the body after the Invoke into a helper. That still leaves the setter owning thread logic, and every future caller of the helper would need its own marshalling. I prefer ShowIn to be safe to call from any thread, because the thread rule is about the container, not about the property. Splitting the docking and the sibling loop into separate helpers would add names without removing any duplication, so they stay together in ShowIn.

The edge cases stay as they are. A null value or a non-Control value is still stored and shows nothing. A container without a created handle, and with no parent that has one, reports InvokeRequired as false, so the display work runs directly, as it does today. The `this.Parent != p_Container` check still keeps the view from being added twice. Repeated sets with the same container only rerun the visibility loop and BringToFront. The comments move with the code: the thread comment now says Invoke runs the method there rather than rerunning the setter, and the once-only comment keeps its wording.

Two examples. First, a panel assigned from the UI thread. Both versions store the panel, dock and add the view, make it the only visible child and bring it to front. Second, a panel assigned from a worker thread. Today the worker stores the panel, then the UI thread stores it again, casts again and shows the view. With the change the worker stores the panel once, and the UI thread runs only ShowIn. The final state is the same panel in m_ViewContainer and the same visible view. Assigning the string "x" stores "x" and shows nothing, both before and after.

Subclasses such as ItemsViewUserControl, DetailItemView and SysPreviewTabControl only use the public property, and ViewManager probably does too, so nothing outside needs to change. ShowIn is private so the public surface stays identical. A test should assign a control from a non-UI thread and check two things: the view ends up as that control's only visible child, and the getter returns the assigned object. A second test should assign a non-Control and check that it is returned but not parented.

@@ -56,32 +56,39 @@
         public object ViewContainer
         {
             get { return m_ViewContainer; }
-            // The value is stored before the checks. A value that is not a Control is kept, but
-            // nothing is shown.
+            // The value is stored once, on the calling thread, before the checks. A value that is
+            // not a Control is kept, but nothing is shown.
             set
             {
                 m_ViewContainer = value;
                 Control l_Container = value as Control;
-                if (l_Container == null)
-                    return;
-                // Controls may only be changed on the thread that created them. Invoke reruns this
-                // setter there and waits for it.
-                if (l_Container.InvokeRequired)
-                {
-                    l_Container.Invoke(new MethodInvoker(delegate { ViewContainer = value; }));
-                    return;
-                }
-                // The view is added to the container only once; later sets just show it again.
-                if (this.Parent != l_Container)
-                {
-                    this.Dock = DockStyle.Fill;
-                    l_Container.Controls.Add(this);
-                }
-                // Every other control in the container is hidden, so only this view shows.
-                foreach (Control l_Sibling in l_Container.Controls)
-                    l_Sibling.Visible = l_Sibling == this;
-                this.BringToFront();
+                if (l_Container != null)
+                    ShowIn(l_Container);
             }
+        }
+
+        /// <summary>
+        /// Shows this view in the container, filling it, in front of the other controls there
+        /// </summary>
+        private void ShowIn(Control p_Container)
+        {
+            // Controls may only be changed on the thread that created them. Invoke runs this
+            // method there and waits for it.
+            if (p_Container.InvokeRequired)
+            {
+                p_Container.Invoke(new MethodInvoker(delegate { ShowIn(p_Container); }));
+                return;
+            }
+            // The view is added to the container only once; later sets just show it again.
+            if (this.Parent != p_Container)
+            {
+                this.Dock = DockStyle.Fill;
+                p_Container.Controls.Add(this);
+            }
+            // Every other control in the container is hidden, so only this view shows.
+            foreach (Control l_Sibling in p_Container.Controls)
+                l_Sibling.Visible = l_Sibling == this;
+            this.BringToFront();
         }
     }
 
